The warning screen always holds the player for ten seconds before fading to the menu, even on every launch after the first. Players should be able to press any key to skip ahead once the text has started to appear. Scenes should also be able to turn skipping off.

Right now the main, non-shadow copy starts TurnBlack in Start. That coroutine is a fixed WaitForSeconds(10), then Msc.Fade(2, false), another two seconds, and Application.LoadLevel("Menu"). Nothing reads input, so the screen always lasts about twelve seconds, even for someone who has read it many times. The header comment describes exactly that fixed timing.

The natural place for skipping is TurnBlack itself. The fade and scene load that follow the wait are the right way to leave in either case. So I replace the single WaitForSeconds with a loop that advances by Time.deltaTime each frame. It breaks out early when a key goes down. Checking Input.anyKeyDown after yield return null works, because coroutines resume after Update in the same frame. Putting the check in Update instead would need a separate flag to stop TurnBlack from firing the fade and load a second time. Keeping it inside the one coroutine means the exit path runs only once. Time.deltaTime is scaled time, like WaitForSeconds, so the ten-second limit behaves as before.

Presses in the first second are ignored. That second is the WaitForSeconds(1) before Fade raises the alpha, so the player cannot skip before seeing anything. A public skippable field, true by default, lets a scene turn skipping off in the inspector. The shadow copy never starts TurnBlack, so the field does nothing there, and callers that only set isShadow behave as today. The header comment has to mention the early exit.

Two examples. With a key pressed at three seconds, the current code ignores it: the fade starts at ten seconds and Menu loads at twelve. The new code breaks out at about three seconds, starts the fade, and loads Menu at about five. With a key pressed at half a second, the new code ignores it because waited is still below 1, and with no later press it still leaves at ten seconds. A test should cover both cases, and also that skippable=false keeps the full ten seconds.

@@ -1,7 +1,7 @@
 /*
  * Shows a warning text that fades in after one second; the shadow copy jitters around its start
- * offset each frame, while the main copy pulses forever and, after 10 seconds, starts Msc.Fade and
- * loads "Menu".
+ * offset each frame, while the main copy pulses forever and, after 10 seconds (or earlier when a key
+ * is pressed after the first second and skipping is enabled), starts Msc.Fade and loads "Menu".
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,8 @@
 public class WarningText : MonoBehaviour {
 
 	public bool isShadow;
+	// When true, any key pressed after the first second ends the wait early (main copy only).
+	public bool skippable=true;
 	private int[] pos= new int[2];
 
 	public void Start () {
@@ -74,7 +76,15 @@
 	}
 
 	public IEnumerator TurnBlack () {
-		yield return new WaitForSeconds(10);
+		// Waits 10 seconds, or less if skipping is enabled and a key is pressed once the text has
+		// begun to fade in.
+		float waited=0;
+		while (waited<10){
+			yield return null;
+			waited+=Time.deltaTime;
+			if (skippable && waited>=1 && Input.anyKeyDown)
+				break;
+		}
 		StartCoroutine(Msc.Fade(2, false));
 		yield return new WaitForSeconds(2);
 		Application.LoadLevel("Menu");
